The plugin has no way to go back to its default settings. Load only writes defaults when the settings file is missing. A user whose settings have gone wrong, such as a bad scan interval or stale recorded TV folders, has to find and delete the file by hand. I want one call that restores the defaults and also keeps a copy of the settings being replaced.

Today the defaults exist in only two places. The field initialisers hold them: test mode off, a scan interval of 30, an empty recorded TV folder list and an empty initial directory. Load writes them only in its else branch, when File.Exists reports that the settings file is missing. Once the file exists, every Load reads it back through C3XmlSerializer in binary form. Nothing in the class can undo what earlier saves stored. The settings form probably only loads, edits and saves the settings, so it cannot offer a "restore defaults" action without rebuilding the defaults itself.

I am adding a static Reset that takes the same C3TraceSession as Load and Save. It builds a fresh PlugInSettings, writes it to the path GetPath returns with SerializedFormat.Binary, and returns the new instance so the caller can show it straight away. Before it overwrites anything, it copies the existing file to the same path with ".bak" appended. A mistaken reset can then be undone by hand. I considered having the caller assign a new PlugInSettings and call Save. That would drop the backup, and every caller would have to know the reset steps. I also left Load's missing-file branch alone. Sending it through Reset would nest a second enter/leave pair and a second GetPath lookup inside Load's trace output. That branch gains nothing from the backup step, because no file exists there.

Reset follows the same trace pattern as Load and Save. It logs method entry and exit, logs the backup path and the new object at Verbose, and logs then rethrows any exception with a bare throw. If the backup copy fails, for example because an old .bak is read-only, the exception surfaces before the settings file is touched. The user never loses the current settings without a copy. File.Copy is called with overwrite true, so only the most recent backup is kept, and repeated resets do not fail on an existing .bak. When no settings file exists, Reset simply writes the defaults. That is the same outcome Load's else branch gives. The class header comment gets a sentence describing Reset, so it stays an accurate summary of what touches the file.

Here is an example. The config folder is C:\Config and the stored file has a scan interval of 5, test mode on and two recorded TV folders. Load currently returns exactly those values, and nothing but deleting the file changes that. After Reset, C:\Config\RENMETIX.MediaPortal.WTVOrganizer.xml.bak holds those old values. The main file and the returned object hold ScanInterval 30, IsTestMode false, an empty RecordedTVPaths and an empty InitialDirectory, and a following Load returns the same. With no file present at all, Reset creates the file with the defaults and creates no .bak.

Tests should cover several cases. Reset after a Save with custom values should return the defaults and leave a .bak that loads back to the custom values. Reset with no existing file should create no backup. A second Reset should overwrite the earlier backup rather than throw. Load, Save and GetPath are unchanged, so the existing form code keeps working as it does today.

@@ -2,8 +2,9 @@
  * Holds the plugin's settings (test mode flag, scan interval, recorded TV folders and last
  * selected folder) and keeps them in one file in the MediaPortal config folder. Load and Save both
  * get that file's path from GetPath and pass SerializedFormat.Binary to C3XmlSerializer. When no
- * file exists, Load writes a new default instance to it. Each method logs entry and exit and logs
- * any exception before rethrowing it.
+ * file exists, Load writes a new default instance to it. Reset writes a new default instance over
+ * an existing file after copying that file to the same path with ".bak" appended. Each method logs
+ * entry and exit and logs any exception before rethrowing it.
  */
 using System;
 using System.Collections;
@@ -130,6 +131,41 @@
 				Trace.LeaveMethod(Level.Debug);
 			}
 		}
+		/// <summary>
+		/// Restores the default settings, keeping a copy of the current file next to it, and
+		/// returns the new defaults so the next Load returns them as well.
+		/// </summary>
+		public static PlugInSettings Reset(C3TraceSession Trace)
+		{
+			try
+			{
+				Trace.EnterMethod(Level.Debug);
+				string SerializedSettingsPath = GetPath(Trace);
+
+				if (File.Exists(SerializedSettingsPath))
+				{
+					// Only the latest backup is kept; an older one is overwritten.
+					string BackupPath = SerializedSettingsPath + ".bak";
+					File.Copy(SerializedSettingsPath, BackupPath, true);
+					Trace.LogValue(Level.Verbose, "Plugin settings backup path", BackupPath);
+				}
+
+				PlugInSettings PlugSettings = new PlugInSettings();
+				C3XmlSerializer<PlugInSettings>.Save(PlugSettings, SerializedSettingsPath, SerializedFormat.Binary);
+				Trace.LogObject(Level.Verbose, "Plugin settings object", PlugSettings);
+
+				return PlugSettings;
+			}
+			catch (Exception Exc)
+			{
+				Trace.LogException(Exc);
+				throw;
+			}
+			finally
+			{
+				Trace.LeaveMethod(Level.Debug);
+			}
+		}
 		#endregion
 		#endregion
 	}
